Numbering a strang today always lets a Haltung share its number with a neighbouring Knoten, so a run through K,H,K,H,K yields 10,10,20,20,30. Networks where every object needs a number of its own cannot be named this way. Please add an opt-in setting on the command, `Fortlaufend`, off by default, that gives each renamed object its own consecutive number in whichever direction the strang is walked. Objects of a kind that is switched off must not use up a number, so no gaps appear. With the setting off, all proposed names stay exactly as they are.

The public UmbenennungPruefen walks the strang with one counter and hands it to the private overload, which turns it into a proposed name. The counter does not move with every object. Going forward it rises only after an object whose IsKnoten is false, and going backward only after one whose IsKnoten is true. That is a deliberate pairing: a Haltung and the Knoten beside it end up with the same number, as the summary above the method explains.

The pairing is also the only scheme on offer. No setting makes the counter advance for both kinds, so someone who wants one unbroken sequence across Knoten and Haltungen cannot get it. Changing the start value or the increment does not help, because two neighbours are still handed the same counter value whatever that value is multiplied by.

Take the strang K,H,K,H,K with both kinds switched on, starting at 10 in steps of 10. The present conditions give 10,10,20,20,30 forward and 10,20,20,30,30 from the end. With Fortlaufend set, the counter rises after every object, so both directions give 10,20,30,40,50 in walking order. With it unset, the new condition reduces to the old one and the two paired sequences come out unchanged.

The second case I care about is a kind that is switched off. The present loops raise the counter by kind alone, without asking whether the object is renamed. Going backward through the same strang with Schaechte false, the first Knoten is skipped but still lifts the counter, so the two Haltungen get 20 and 30. For a consecutive sequence that would look like a mistake, so under Fortlaufend only renamed objects count and the Haltungen get 10 and 20. I leave the paired result at 20 and 30, since existing users may rely on it and the request is for an option, not for different defaults.

That makes "is this object renamed" a question asked in two spots: when deciding whether to propose a name, and when deciding whether to advance. Today the first is spelled out as two separate early returns. If I wrote the rule a second time for the counter, the two could drift apart, so I put it in WirdUmbenannt, which picks Schaechte or Haltungen by kind, and let both use it. The early return behaves as before: NeuerName is still cleared first, and a switched-off object still leaves without a check.

The advance rule goes into ZaehltWeiter. In the paired mode it returns istKnoten == Rueckwaerts, which is true for a Knoten going backward and for a Haltung going forward, precisely the two existing conditions. I considered adding a third loop for the new mode, but the walking order is the same in both modes and only the moment of counting differs, so another loop would just repeat the traversal. Both helpers take a bool rather than the object, so they depend on nothing but the kind and the command's own settings.

Fortlaufend is a plain property like its neighbours, and the constructor sets it to false next to the other defaults. Starter builds the command with the parameterless constructor and keeps it in a field of this class type, so that code still compiles and gets the paired numbering. A dialog or an interface through which the command is configured would probably have to expose the setting separately; that still has to be checked. Consecutive numbering also climbs faster, so long strands reach wider numbers sooner, but each proposed name still goes through Check as it does now. The method summary describes the shared counter as the only behaviour, so it has to be reworded to cover both modes.

Tests should pin the paired sequences in both directions with Fortlaufend unset, then 10,20,30,40,50 in both directions with it set. They should also cover each kind switched off in turn with Fortlaufend set, expecting 10,20,30 for the three Knoten alone and 10,20 for the two Haltungen alone, and an empty NeuerName on every skipped object. The backward case with Schaechte off and Fortlaufend unset deserves its own assertion of 20 and 30, because that is the result most easily changed by accident.

@@ -29,6 +29,12 @@
     public bool Schaechte { get; set; }
 
     /// <summary>
+    /// If true, every renamed object gets a number of its own; if false, a Haltung shares its
+    /// number with a neighbouring Knoten.
+    /// </summary>
+    public bool Fortlaufend { get; set; }
+
+    /// <summary>
     /// Defaults number objects 10, 20, 30, … without padding and rename both Schaechte and
     /// Haltungen.
     /// </summary>
@@ -45,6 +51,7 @@
       Rueckwaerts = false;
       Haltungen = true;
       Schaechte = true;
+      Fortlaufend = false;
     }
 
     public bool StrangPruefen(IStrang strang)
@@ -53,10 +60,12 @@
     }
 
     /// <summary>
-    /// Only a NetzStrang is handled; any other IStrang returns false. The counter i is shared by
-    /// Knoten and Haltung, so a Haltung and a neighbouring Knoten get the same number. Going
-    /// forward through K,H,K,H,K, i rises after each Haltung, giving 10,10,20,20,30. Going
-    /// backward, i rises after each Knoten, so the same strang gets 10,20,20,30,30 from its end.
+    /// Only a NetzStrang is handled; any other IStrang returns false. Unless Fortlaufend is set,
+    /// the counter i is shared by Knoten and Haltung, so a Haltung and a neighbouring Knoten get
+    /// the same number. Going forward through K,H,K,H,K, i rises after each Haltung, giving
+    /// 10,10,20,20,30. Going backward, i rises after each Knoten, so the same strang gets
+    /// 10,20,20,30,30 from its end. With Fortlaufend, i rises after each renamed object, giving
+    /// 10,20,30,40,50 in walking order for either direction.
     /// </summary>
     public bool UmbenennungPruefen(IStrang strang)
     {
@@ -69,7 +78,7 @@
           for (var k = netzStrang.Count - 1; k >= 0; k--)
           {
             UmbenennungPruefen(i, netzStrang[k] as StrangObjekt, netzStrang, ref ok);
-            if (netzStrang[k].IsKnoten == true)
+            if (ZaehltWeiter(netzStrang[k].IsKnoten) == true)
             {
               i++;
             }
@@ -80,7 +89,7 @@
           for (var k = 0; k < netzStrang.Count; k++)
           {
             UmbenennungPruefen(i, netzStrang[k] as StrangObjekt, netzStrang, ref ok);
-            if (netzStrang[k].IsKnoten == false)
+            if (ZaehltWeiter(netzStrang[k].IsKnoten) == true)
             {
               i++;
             }
@@ -92,16 +101,34 @@
       return false;
     }
 
+    /// <summary>
+    /// Tells whether objects of the given kind get a new name.
+    /// </summary>
+    private bool WirdUmbenannt(bool istKnoten)
+    {
+      return istKnoten == true ? Schaechte : Haltungen;
+    }
+
+    /// <summary>
+    /// Tells whether the counter rises after an object of the given kind.
+    /// </summary>
+    private bool ZaehltWeiter(bool istKnoten)
+    {
+      // Only renamed objects use up a number, so a kind that is switched off leaves no gaps.
+      if (Fortlaufend == true)
+      {
+        return WirdUmbenannt(istKnoten);
+      }
+      // Shared numbers: forward rises after a Haltung, backward after a Knoten.
+      return istKnoten == Rueckwaerts;
+    }
+
     private void UmbenennungPruefen(int idx, StrangObjekt objekt, NetzStrang netzStrang, ref bool ok)
     {
       // Cleared first, so an object whose kind is switched off ends with an empty name and no
       // check.
       objekt.NeuerName = "";
-      if (objekt.IsKnoten == true && Schaechte == false)
-      {
-        return;
-      }
-      if (objekt.IsKnoten == false && Haltungen == false)
+      if (WirdUmbenannt(objekt.IsKnoten) == false)
       {
         return;
       }
